The monitor setting screen cannot cope with buildings that are filled unevenly. If one building has no lobby doors, no IP cameras or no call-permission rows while another building has some, laying out that grid fails with an index error, because the code asks the empty grid for its first row. An empty grid next to filled ones should be laid out without error, at the same height as its neighbours, so that the sections below it stay aligned. Its recorded row height should match. Layouts where every grid has rows, or none has, must stay as they are.

The three monitor grids, dgvLobbyDoor, dgvIPC and dgvRoomMonitor, all get their height by the same kind of formula: a row count, times the height of a row, plus RowHeadersWidth and a small margin. The row count is intMax, which is the largest count over all the monitor controls, so that controls standing side by side get equal grids. The row height, however, is read from the first row of the one grid being sized.

Those two sources do not agree on what empty means. The guard in front of Rows[0] tests intMax == 0, which says that no control has any rows. It says nothing about the grid at index j. If control 0 has three lobby doors and control 1 has none, intMax is 3, the guard lets control 1 through, and Rows[0] is asked of an empty row collection. That throws ArgumentOutOfRangeException, and the layout stops halfway through the controls.

The same mistake occurs a second time for each grid, where FltRowHeight is stored into gridViewModels. It again tests intMax and then reads Rows[0] of the individual grid. Correcting only the height formula would therefore just move the failure a little further on, so both spots need the same treatment for all three grids. That makes six reads that share one cause.

The smallest guard would be to test the grid's own row count and use 0 when it is empty. That stops the exception but gives a wrong picture: the empty grid would shrink to its header allowance while its neighbours keep the full height. The label and grid underneath are positioned from the height of the grid above, probably in each of the sections, so everything below would slide out of line with the other buildings. The shared intMax exists precisely to avoid that, so an empty grid needs a sensible row height and not a zero.

A fixed fallback is also tempting, because the call-permission grid already assumes 22 pixels when nothing has rows. But a constant only lines up if real rows happen to be 22 pixels high, and that depends on font and grid settings. The neighbours know the actual value, so I take it from them: a grid with rows uses its own first row, as today, and a grid without rows borrows the first-row height of the first sibling that has some. If no sibling has rows either, the answer is 0.

I put that rule in one small private helper, GetMonitorRowHeight, which takes the grid and the sequence of matching grids. The callers build the sequence from lstMonitorSettingControl with Take and Select, and both come from System.Linq. Take limits it to as many controls as the model list has entries, so a surplus control with leftover rows cannot influence the result. Passing grids and not controls keeps the helper usable for all three kinds without a switch on which grid is meant.

Take the lobby-door grid with counts of 3 and 0, rows 22 pixels high and a 41-pixel header width. For the first control the present formula gives 3 × 22 + 41 + 5 = 112. For the second it evaluates Rows[0] on an empty grid and throws. With the helper the first control still gets 112 from its own row, and the second borrows 22 from the first and gets 112 as well. The stored FltRowHeight becomes 22 for both, where the present line would throw for the second one too.

The call-permission grid has its own wrinkle: at least one row is always reserved, and 22 is assumed when intMax is 0. I keep that special case in front of the helper call. With 4 rows of 20 in one control and none in the other, the filled one gets 4 × 20 + 41 + 10 = 131 now and afterwards, and the empty one moves from an exception to 131. When every grid is empty the result stays 22 + 41 + 10 = 73, while the recorded FltRowHeight stays 0, because the helper finds no filled sibling.

The all-empty case for the other two grids also needs to come out the same without the old guard. There intMax is 0, the helper returns 0, and the product is 0, so the height is RowHeadersWidth plus 5, exactly as before. The recorded row height is 0 as well. The intMax == 0 test can therefore go from those formulas without changing what they produce.

One choice is visible in the stored data: an empty grid records the borrowed row height, not 0. I think that is right, because FltSizeHeight next to it is computed from the same number. Whatever reads these models back, probably to scale or redraw the controls, should find a row height that agrees with the grid height. I do not even out grids that have rows of different heights; each of those goes on using its own first row.

For callers nothing changes in how these methods are used. IPCDataPresent, LobbyDoorDataPresent and RoomMonitorDataPresent each call their display method, the last one with 0 as its argument, and the signatures stay as they are. What they notice is only that an unevenly filled project no longer ends in an exception. The comments beside the height formulas describe a row height taken from this grid alone, or speak of no rows without saying in which grid, so they have to be reworded along with the code.

A test should set up two monitor controls and give only one of them rows, once for each of the three grids, with monitor creation switched on so that the models are filled. It should check that no exception is thrown, that both grids have the same Height, and that FltRowHeight of the empty one equals that of the filled one. It is worth putting the empty control first as well as last, since the borrowing must work in either direction. A second case with every list empty should pin the 0 row height and the reserved 22-pixel row of the call-permission grid.

@@ -348,6 +348,31 @@
         #region Monitor method
 
         /// <summary>
+        /// Get the first-row height of a monitor grid; a grid without rows borrows it from the first
+        /// grid in lstGrid that has rows
+        /// </summary>
+        /// <param name="dgvGrid">Grid to measure</param>
+        /// <param name="lstGrid">The same kind of grid from every monitor control</param>
+        /// <returns>Row height in pixels, 0 when none of the grids has rows</returns>
+        private static int GetMonitorRowHeight(DataGridView dgvGrid, IEnumerable<DataGridView> lstGrid)
+        {
+            // A grid with rows always uses its own first row.
+            if (dgvGrid.Rows.Count > 0)
+            {
+                return dgvGrid.Rows[0].Height;
+            }
+
+            // One building can be empty while others are filled, so a neighbour's row height keeps
+            // the side-by-side grids aligned.
+            DataGridView dgvFilled = lstGrid.FirstOrDefault(dgv => dgv.Rows.Count > 0);
+            if (dgvFilled == null)
+            {
+                return 0;
+            }
+            return dgvFilled.Rows[0].Height;
+        }
+
+        /// <summary>
         /// Display list lstLobbyDoorSettingModel to List MonitorSettingControl[].dgvLobbyDoor
         /// </summary>
         public void DisplaylstLobbyDoorSettingModel()
@@ -396,9 +421,12 @@
                         lstMonitorSettingControl[j].lblLobbyDoor.Location.Y +
                                             lstMonitorSettingControl[j].lblLobbyDoor.Height + 5);
 
-                    // Height is intMax rows of this grid's first-row height plus RowHeadersWidth
-                    // and 5.
-                    lstMonitorSettingControl[j].dgvLobbyDoor.Height = intMax * (intMax == 0 ? 0 : lstMonitorSettingControl[j].dgvLobbyDoor.Rows[0].Height)
+                    // Height is intMax rows, the largest count over all controls, plus
+                    // RowHeadersWidth and 5. This grid may be empty while intMax is not 0; it then
+                    // takes the row height of a filled lobby-door grid and gets the same height.
+                    int intRowHeight = GetMonitorRowHeight(lstMonitorSettingControl[j].dgvLobbyDoor,
+                        lstMonitorSettingControl.Take(lstLobbyDoorSettingModel.Count).Select(ctl => ctl.dgvLobbyDoor));
+                    lstMonitorSettingControl[j].dgvLobbyDoor.Height = intMax * intRowHeight
                                                          + lstMonitorSettingControl[j].dgvLobbyDoor.RowHeadersWidth + 5;
                 }
 
@@ -413,7 +441,9 @@
                     lstMonitorSettingControl[j].gridViewModels[1].FltLocationY = lstMonitorSettingControl[j].dgvLobbyDoor.Location.Y;
                     lstMonitorSettingControl[j].gridViewModels[1].FltSizeHeight = lstMonitorSettingControl[j].dgvLobbyDoor.Height;
                     lstMonitorSettingControl[j].gridViewModels[1].FltSizeWidth = lstMonitorSettingControl[j].dgvLobbyDoor.Width;
-                    lstMonitorSettingControl[j].gridViewModels[1].FltRowHeight = intMax == 0 ? 0 : lstMonitorSettingControl[j].dgvLobbyDoor.Rows[0].Height;
+                    // An empty grid stores the same borrowed row height its size was computed from.
+                    lstMonitorSettingControl[j].gridViewModels[1].FltRowHeight = GetMonitorRowHeight(lstMonitorSettingControl[j].dgvLobbyDoor,
+                        lstMonitorSettingControl.Take(lstLobbyDoorSettingModel.Count).Select(ctl => ctl.dgvLobbyDoor));
                     lstMonitorSettingControl[j].gridViewModels[1].FltRowHeaderWidth = lstMonitorSettingControl[j].dgvLobbyDoor.RowHeadersWidth;
 
                     for (int k = 0; k < lstMonitorSettingControl[j].gridViewModels[1].FltColumnWidth.Count(); k++)
@@ -466,9 +496,12 @@
                         lstMonitorSettingControl[j].lblIPCamera.Location.Y +
                                             lstMonitorSettingControl[j].lblIPCamera.Height + 5);
 
-                    // This uses the same height rule as the lobby-door grid, with intMax rows of
-                    // this grid's first-row height.
-                    lstMonitorSettingControl[j].dgvIPC.Height = intMax * (intMax == 0 ? 0 : lstMonitorSettingControl[j].dgvIPC.Rows[0].Height)
+                    // This uses the same height rule as the lobby-door grid: intMax is the largest
+                    // row count over all controls, and a building without IP cameras takes the row
+                    // height of a filled IP camera grid.
+                    int intRowHeight = GetMonitorRowHeight(lstMonitorSettingControl[j].dgvIPC,
+                        lstMonitorSettingControl.Take(lstIPCSettingModel.Count).Select(ctl => ctl.dgvIPC));
+                    lstMonitorSettingControl[j].dgvIPC.Height = intMax * intRowHeight
                                                          + lstMonitorSettingControl[j].dgvIPC.RowHeadersWidth + 5;
                 }
 
@@ -482,7 +515,9 @@
                     lstMonitorSettingControl[j].gridViewModels[2].FltLocationY = lstMonitorSettingControl[j].dgvIPC.Location.Y;
                     lstMonitorSettingControl[j].gridViewModels[2].FltSizeHeight = lstMonitorSettingControl[j].dgvIPC.Height;
                     lstMonitorSettingControl[j].gridViewModels[2].FltSizeWidth = lstMonitorSettingControl[j].dgvIPC.Width;
-                    lstMonitorSettingControl[j].gridViewModels[2].FltRowHeight = intMax == 0 ? 0 : lstMonitorSettingControl[j].dgvIPC.Rows[0].Height;
+                    // An empty grid stores the same borrowed row height its size was computed from.
+                    lstMonitorSettingControl[j].gridViewModels[2].FltRowHeight = GetMonitorRowHeight(lstMonitorSettingControl[j].dgvIPC,
+                        lstMonitorSettingControl.Take(lstIPCSettingModel.Count).Select(ctl => ctl.dgvIPC));
                     lstMonitorSettingControl[j].gridViewModels[2].FltRowHeaderWidth = lstMonitorSettingControl[j].dgvIPC.RowHeadersWidth;
 
                     for (int k = 0; k < lstMonitorSettingControl[j].gridViewModels[2].FltColumnWidth.Count(); k++)
@@ -535,10 +570,13 @@
                     lstMonitorSettingControl[j].lblCallPermission.Location.Y +
                                         lstMonitorSettingControl[j].lblCallPermission.Height + 5);
 
-                // At least one row is reserved: with no rows a 22-pixel row is assumed, so a
-                // 41-pixel header width gives 22 + 41 + 10 = 73, while 4 rows of 20 give 80 + 41 +
-                // 10 = 131.
-                lstMonitorSettingControl[j].dgvRoomMonitor.Height = (intMax < 1 ? 1 : intMax) * (intMax == 0 ? 22 : lstMonitorSettingControl[j].dgvRoomMonitor.Rows[0].Height)
+                // At least one row is reserved: with no rows in any control a 22-pixel row is
+                // assumed, so a 41-pixel header width gives 22 + 41 + 10 = 73, while 4 rows of 20
+                // give 80 + 41 + 10 = 131. An empty grid beside a filled one takes the row height
+                // of the filled one and gets 131 as well.
+                int intRowHeight = intMax == 0 ? 22 : GetMonitorRowHeight(lstMonitorSettingControl[j].dgvRoomMonitor,
+                    lstMonitorSettingControl.Take(lstRoomMonitorSettingModel.Count).Select(ctl => ctl.dgvRoomMonitor));
+                lstMonitorSettingControl[j].dgvRoomMonitor.Height = (intMax < 1 ? 1 : intMax) * intRowHeight
                                                      + lstMonitorSettingControl[j].dgvRoomMonitor.RowHeadersWidth + 10;
 
                 // The group box ends 5 pixels below the grid, and the control ends 5 pixels below
@@ -584,7 +622,9 @@
                     lstMonitorSettingControl[j].gridViewModels[3].FltLocationY = lstMonitorSettingControl[j].dgvRoomMonitor.Location.Y;
                     lstMonitorSettingControl[j].gridViewModels[3].FltSizeHeight = lstMonitorSettingControl[j].dgvRoomMonitor.Height;
                     lstMonitorSettingControl[j].gridViewModels[3].FltSizeWidth = lstMonitorSettingControl[j].dgvRoomMonitor.Width;
-                    lstMonitorSettingControl[j].gridViewModels[3].FltRowHeight = intMax == 0 ? 0 : lstMonitorSettingControl[j].dgvRoomMonitor.Rows[0].Height;
+                    // The 22-pixel assumption is not stored: with no rows in any control this is 0.
+                    lstMonitorSettingControl[j].gridViewModels[3].FltRowHeight = GetMonitorRowHeight(lstMonitorSettingControl[j].dgvRoomMonitor,
+                        lstMonitorSettingControl.Take(lstRoomMonitorSettingModel.Count).Select(ctl => ctl.dgvRoomMonitor));
                     lstMonitorSettingControl[j].gridViewModels[3].FltRowHeaderWidth = lstMonitorSettingControl[j].dgvRoomMonitor.RowHeadersWidth;
 
                     for (int k = 0; k < lstMonitorSettingControl[j].gridViewModels[3].FltColumnWidth.Count(); k++)
